The texts a user gets back when looking up or updating an Almacenes_graficos row are poor. A failed update repeats the same error message twice with nothing between the copies, and a lookup that finds no row comes back with no explanation at all. A failed update should state each message once, laid out as lookup errors already are, and an unmatched lookup should say in Spanish that the warehouse chart was not found.

The update failure text is wrong because of how it is assembled. The catch in Update first assigns ex.Message to Mensaje and then appends with +=, but both branches of the conditional start with ex.Message again. So the outer message always appears twice, run together without a separator, whether or not there is an inner exception. The catch in GetByIdGlobal has the same structure but appends only the carriage return and the inner message, or string.Empty, so it reads correctly. The two expressions look like they were meant to give the same result and drifted apart.

Take an exception with message "Error al guardar" and inner message "Clave duplicada". Under the present lines Update yields "Error al guardarError al guardar", a carriage return, then "Clave duplicada". Without an inner exception it yields "Error al guardarError al guardar". With the new lines the first case gives "Error al guardar", a carriage return and "Clave duplicada", and the second gives just "Error al guardar". The lookup already gives those shorter texts for the same exceptions, and it keeps giving them.

I could simply trim the conditional in Update, but that leaves two long one-line copies of the same composition, which is how the mismatch got in. A small private helper, TextoError, holds the layout once and both catches call it. It keeps the lookup's check that the inner message is not null, and it stops at the first inner exception. Walking the whole chain would be possible, but it would alter lookup texts that are fine today, and nothing here calls for that. I also spread the two catches over several lines, keeping their statements in the same order: Estado, Mensaje, AddException, and in Update the Serializa call before returning.

The other gap is the path after the catch in GetByIdGlobal, reached when no row has the Id. It returns the fresh ObjGlobal as it is, so a screen that displays Mensaje has nothing from this method to show. I set a short Spanish sentence there, in keeping with "Actualizado correctamente" being the kind of wording users probably see elsewhere. I deliberately leave Estado unset on that path: callers may already branch on its default, and this is a matter of wording only. The existing comment describes the object as coming back untouched in spirit, so it has to mention the message now. A caller that treats an empty Mensaje as "no row" would notice the difference; that is unlikely but still has to be checked.

Nothing changes for construction: RepositoryFactory and UnitOfWork both create this repository through its constructor, which is not involved. Tests should pin down the update failure text with and without an inner exception, checking that the outer message occurs exactly once, and that the entity is still serialized into the result. For the lookup, one test should cover an unknown Id, expecting the new sentence and the same Estado as a newly created ObjGlobal, and another should confirm that an exception with an inner message still reads as it does today.

@@ -174,9 +174,16 @@
                     return ObjResult;
                 }
             }
-            catch (Exception ex) { ObjResult.Estado = false; ObjResult.Mensaje = ex.Message; ObjResult.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty; ObjResult.AddException(ex); return ObjResult; }
-            // Reached when no row has the Id: the fresh ObjGlobal comes back with Estado never
-            // set.
+            catch (Exception ex)
+            {
+                ObjResult.Estado = false;
+                ObjResult.Mensaje = TextoError(ex);
+                ObjResult.AddException(ex);
+                return ObjResult;
+            }
+            // Reached when no row has the Id: Estado is never set, and Mensaje tells the user
+            // that nothing was found.
+            ObjResult.Mensaje = "No se ha encontrado el gráfico de almacén solicitado";
             return ObjResult;
         }
         /// <summary>
@@ -207,7 +214,28 @@
                 ObjResult.Serializa(obj);
                 return ObjResult;
             }
-            catch (Exception ex) { ObjResult.Estado = false; ObjResult.Mensaje = ex.Message; ObjResult.Mensaje += ex.InnerException != null ? ex.Message + "\r" + ex.InnerException.Message : ex.Message; ObjResult.AddException(ex); ObjResult.Serializa(obj); return ObjResult; }
+            catch (Exception ex)
+            {
+                ObjResult.Estado = false;
+                ObjResult.Mensaje = TextoError(ex);
+                ObjResult.AddException(ex);
+                ObjResult.Serializa(obj);
+                return ObjResult;
+            }
+        }
+
+        /// <summary>
+        /// Error text shown to the user: the exception message once, followed by the inner
+        /// message, if any, after a carriage return.
+        /// </summary>
+        private static string TextoError(Exception ex)
+        {
+            string texto = ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message != null)
+            {
+                texto += "\r" + ex.InnerException.Message;
+            }
+            return texto;
         }
     }
 }
